The item 26.1 grid always loads every row the database defines, starting at row 1. There is no way to open the screen on just a stretch of them, so a long table can only be shown whole. It should be possible to create the screen for a chosen first row and number of rows, with rows keeping their real numbers and the caption naming the stretch. A stretch that runs past the table stops at its last row, or shows no rows. A first row or row count below 1 is refused. Screens created as today must look and behave as now.

The screen has one constructor with no parameters, and its data source is built from the database alone. The row list passes dimension 0 of item 26.1 to its base class as the count and a literal 1 as the base index. The only thing that decides how many rows appear is therefore the loaded database. Whoever creates the screen has no say in it, and a table with many entries always comes up as one long grid.

The pieces for a partial grid are nearly in place. The base class of the list already takes a count and a base index as separate arguments, and the comment on the list says that the base index is what makes IDs start at 1. If the base index is 17, the first row should get ID 17, and that ID is what the row uses to address its element. So the need is mostly to let those two arguments vary and to carry the choice from the screen down to the list.

I add a second screen constructor taking a first row and a row count, and the parameterless one delegates to it with 1 and a named constant, AllRows, meaning no limit. The screen map in the program creates this screen with no arguments, so that form has to compile and give the full table. I prefer constructor arguments to settable properties because the values are then fixed before the data source is built. A property changed afterwards would need the grid to be rebound, and I do not want this class to take that on.

Another route would be to build the full list and hand the grid a filtered copy. That would replace the typed list with a plain collection, and the base screen probably relies on the list type when it sets up its columns. It would also create rows only to throw them away. Using the count and base index keeps the same list class and the same row class, and the IDs come out right without any translation in the rows themselves.

One line in the list does assume that IDs start at 1: the typed indexer subtracts a literal 1 from the ID to get a position. With a block starting at 17, asking for ID 17 would look at position 16, which is past the end of a sixteen-row block. The indexer has to subtract the first row instead. For the full list the first row is 1, so the arithmetic is the same as now. Its comment also speaks of a 1-based ID and an upper limit equal to the count, and neither holds for a block, so I reword it in terms of the first and last row.

The row count has to be worked out against the loaded database and not when the screen is created, because the dimension comes from the metadata. A small static helper, CountRows, takes the dimension, subtracts the rows before the block, floors the result at zero and caps it at the requested number. It is static because it is called inside the base constructor arguments, where no instance exists yet. The list calls it once more to record LastRow, which is cheap enough not to justify extra machinery.

Take a database whose dimension is 48. Today the list is always built with count 48 and base index 1. With a first row of 17 and a count of 16, there are 48 minus 16, so 32, rows available; the cap brings that to 16, the base index is 17, and the last row is 32. Looking up ID 20 on that list goes to position 3, where the present arithmetic would go to position 19. The parameterless constructor gives 48 available rows, no effective cap and base index 1, exactly the arguments passed now.

The ends of the table need care. With the same 48 rows, a block of 16 starting at 41 has only 8 rows left, so it covers 41 to 48 and nothing is addressed beyond the dimension. A block starting at 65 computes minus 16, which is floored to zero, and the last row is recorded as 64, one below the first. I treat that as an empty grid and not as an error, since the same screen can later be given a database with a larger table. That the base list accepts a count of zero still has to be checked, though I expect it does.

Values that can never be right are different. A first row of 0 would ask for an element before the first one, and a row count of 0 describes no block at all. Neither depends on the database, so the screen constructor rejects them at once with ArgumentOutOfRangeException, which needs the System import. The new list constructor does not repeat the checks; I make it internal, as the screen is meant to be its user, while the public constructor taking only a database stays as it is for anyone who calls it.

The caption needs a small addition. It is the name of the first field, so two screens on different blocks would carry identical titles. When a block was asked for, I append its real bounds, giving the field name followed by (17 - 32), or (no rows from 65) when nothing is left. The bounds come from the list after clipping, so the block at 41 reads (41 - 48) and not an end the table lacks. A screen over all rows keeps the bare field name.

A caller that passes 1 and 100 explicitly against 48 rows gets all of them, but the caption says (1 - 48). I accept that, because a limit was requested and the title then states what it came to. I leave the screen map alone: whether it can hold two screens of this same class has to be checked before anyone registers several blocks there.

Tests should pin the default first: 48 rows, IDs from 1 and the plain caption. Then come the block in the middle, the one clipped at 48 and the one past the end, each with its FirstRow, LastRow and caption. A lookup by ID at both ends of a block guards the indexer, and a write through row 17 of a block should be readable through row 17 of the full list. Finally, a first row of 0 and a row count of 0 should each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Pelbetro.Data;
@@ -9,12 +10,41 @@
 namespace Programmer.Screens1
 {
 	/// <summary>
-	/// Summary description for JaltetraGrid2601Screen.
+	/// Grid over item 26.1. It shows every row of the item, or only a block of
+	/// consecutive rows when one is given on creation.
 	/// </summary>
 	public class JaltetraGrid2601Screen : AbstractGridScreen
 	{
+		/// <summary>
+		/// Row count that sets no limit: the grid runs to the last row of the item.
+		/// </summary>
+		public const int AllRows = int.MaxValue;
+
+		private readonly int _firstRow;
+
+		private readonly int _rowCount;
+
 		public JaltetraGrid2601Screen ()
-		{
+			: this(1, AllRows)
+		{
+		}
+
+		/// <summary>
+		/// Creates a screen that shows only a block of rows.
+		/// </summary>
+		/// <param name="firstRow">The 1-based ID of the first row to show.</param>
+		/// <param name="rowCount">The most rows to show, or <see cref="AllRows"/>. The block
+		/// ends earlier if the loaded database has fewer rows.</param>
+		public JaltetraGrid2601Screen (int firstRow, int rowCount)
+		{
+			if (firstRow < 1)
+				throw new ArgumentOutOfRangeException("firstRow");
+			if (rowCount < 1)
+				throw new ArgumentOutOfRangeException("rowCount");
+
+			_firstRow = firstRow;
+			_rowCount = rowCount;
+
 			// All three columns bind item 26.1. They differ only in field number, 0, 1 and 2,
 			// which matches Item26_1, Item26_2 and Item26_3.
 			Binders.Add ( new ColumnBindingDescriptor(  new ItemNumber(26,1)
@@ -80,22 +110,42 @@
 			private readonly Database _database;
 
 			/// <summary>
-			/// The row count is dimension 0 of item 26.1, and the base index is 1, so IDs start at
-			/// 1.
+			/// Holds every row: the row count is dimension 0 of item 26.1, and IDs start at 1.
 			/// </summary>
 			public JaltetraGrid2601(Database database)
-				: base(typeof(Class2601), database.Metadata.Classes[26].Items[1].Dimensions[0], 1)
+				: this(database, 1, AllRows)
+			{
+			}
+
+			/// <summary>
+			/// Holds a block of rows. The base index is <paramref name="firstRow"/>, so each row
+			/// keeps the ID it has in item 26.1.
+			/// </summary>
+			internal JaltetraGrid2601(Database database, int firstRow, int rowCount)
+				: base(typeof(Class2601), CountRows(database, firstRow, rowCount), firstRow)
 			{
 				_database = database;
-			}
-
-			/// <summary>
-			/// Looks up a row by its 1-based ID. An ID of 0 or one above the count goes out of
-			/// range.
+				FirstRow = firstRow;
+				LastRow = firstRow + CountRows(database, firstRow, rowCount) - 1;
+			}
+
+			/// <summary>
+			/// The ID of the first row of the block.
+			/// </summary>
+			public int FirstRow { get; private set; }
+
+			/// <summary>
+			/// The ID of the last row of the block, one below <see cref="FirstRow"/> if it is empty.
+			/// </summary>
+			public int LastRow { get; private set; }
+
+			/// <summary>
+			/// Looks up a row by its ID. An ID below <see cref="FirstRow"/> or above
+			/// <see cref="LastRow"/> goes out of range.
 			/// </summary>
 			public Class2601 this[int ID]
 			{
-				get { return (Class2601)((IList)this)[ID-1]; }
+				get { return (Class2601)((IList)this)[ID - FirstRow]; }
 			}
 
 			/// <summary>
@@ -120,15 +170,38 @@
 			{
 				return ((Class2601)value).ID;
 			}
+
+			/// <summary>
+			/// Number of rows from <paramref name="firstRow"/> on that item 26.1 really has, but no
+			/// more than <paramref name="rowCount"/>.
+			/// </summary>
+			private static int CountRows(Database database, int firstRow, int rowCount)
+			{
+				int available = database.Metadata.Classes[26].Items[1].Dimensions[0] - (firstRow - 1);
+				if (available < 0)
+					available = 0;
+				return available < rowCount ? available : rowCount;
+			}
 		}
 
 		protected override IList GetDataSource(Database database)
 		{
             // The caption is taken from the name of the first field in the metadata, so it follows
             // the loaded database.
-            CaptionText = database[new Key(26, 1)].Metadata.FirstField.Name;
-            
-            return new JaltetraGrid2601(database);
+            string caption = database[new Key(26, 1)].Metadata.FirstField.Name;
+            JaltetraGrid2601 rows = new JaltetraGrid2601(database, _firstRow, _rowCount);
+
+            // A block also names the rows it covers, so that screens on different blocks can be
+            // told apart.
+            if (_firstRow != 1 || _rowCount != AllRows)
+            {
+                caption += rows.LastRow < rows.FirstRow
+                    ? " (no rows from " + rows.FirstRow + ")"
+                    : " (" + rows.FirstRow + " - " + rows.LastRow + ")";
+            }
+
+            CaptionText = caption;
+            return rows;
 		}
 	}
 }
